The file test reads back only one hill, one path and one estate. Height points, height lines, plateaus, drains, terraces, ponds and an edited bed material are checked in the document that was just built, never after saving, so a form lost or reordered in the file would go unnoticed. The terrain tests should also confirm that these surfaces and elements come back from a written file unchanged, and that a loaded document accepts further forms and can be saved again. All existing checks must stay. Users keep gardens in files, so this matters.

The one place where a file is written and loaded is the body of TerrainAndElementsAreReadBackFromTheFile. It builds a temporary file name, sets up a DocumentWriter with the preview turned off, writes, loads through DocumentLoader, and then makes its assertions inside the try block. What it asserts afterwards is narrow: a height of 2 at (5, 5), the width and default material of a path, and the area of an estate.

The other surface tests stop at the living document. The height line test ends with a height of 1 at (0, 5), the drain test with -0.5 at (0, 15), the garden test with the name of the pond's material, and the bed test with the standard soil being untouched. Each has by then built exactly the state that is worth saving, and none of them saves it. If a height line were dropped by the writer, every one of these assertions would still hold.

The cause is mostly one of shape. The round trip exists only as local code wrapped around one set of assertions, so any other test wanting it would have to copy the try and finally, the writer option and the file name. I therefore take it out of that body and make it a helper, Reload, which takes a document and returns the one loaded from the file. The file test then reads as a list of expectations, and the others can ask for the same thing in one line.

Reload returns a Document rather than the terrain, because one of the new cases has to insert something into the loaded document. That means the cast to BTerrain is needed in more places, so it moves into TerrainOf, which NewTerrain now calls too. The cast is the same expression as before, and it still throws when the terrain object is of another type.

One detail shifts in the file test. Today the assertions run while the temporary file still exists, since the deletion comes in the finally block after them. With Reload the file is gone before the first height is read. I expect that to be harmless, because a document is normally complete once Load returns, but it still has to be checked that nothing is fetched from the file later. If something were, the tests would show it at once, and a document depending on its file staying in place would be worth knowing about. The finally block still cleans up when writing or loading fails.

I consider writing separate round-trip tests for each kind of form and decide against it. They would repeat the whole setup of the tests that already exist, and the two copies could drift apart. Appending the reload to the test that has already pinned the numbers has a further advantage: the comparison cannot be empty, because the expected side has been checked against literal heights just before.

For the comparison itself I want one point per call. AssertSameHeight takes the two terrains and a pair of coordinates and compares to six decimals, the precision the neighbouring height assertions use. A loop over a grid is tempting, but grid points could fall on the steep edge of a terrace or pond, where a tiny difference in triangulation may give another height without anything being lost. Chosen points avoid that, and a failing line says directly which spot is wrong.

The height line case shows what this buys. At the origin the two height points alone give 2, and the line brings it to 1, as the comment there says. Suppose the file lost the line. Under the present lines the test passes, because it only asks the living terrain, which answers 1. Under the new lines the loaded terrain answers 2 where 1 is expected, and the check at (0, 0) fails. With a sound file both sides answer 1. The two height points are probed as well, so losing either of them is also likely to be caught.

The forms case is about order as much as presence. At the origin it ends with a plateau at 3, a hill that adds 2 and a hill that replaces the ground with 2, so the result is 2. If loading swapped the two hills, the replacing one would give 2 and the adding one would then lift it to 4, and the comparison at (0, 0) would catch that. The flank at (6.5, 0) depends on the plateau's height and slope, and (0, 15) lies on the drain at -0.5, so every form in that foil except the adding hill, whose loss the replacing one would hide, has at least one point that speaks for it.

In the garden test I probe two opposite points on the terrace, the middle of the pond and the bank beside it. Heights alone would not prove that the pond is still a pond, since a hollow of the same depth would look identical, so I also look the water element up in the loaded terrain, compare its level with the one before saving and require that it has solids. The lookup goes through Elements.Find in the same way the path is already found in the file test. I leave its material alone there, because I would have to assume which member of the water element gives access to it.

The bed's material is the case I find most interesting. The edited red lives in the bed's own copy, while the standard soil keeps its colour. A writer that stored only a reference to a standard material would pass everything there today and hand back plain soil after loading. The new lines expect a red component of 1.0 both in the loaded bed's properties and in its visualization material. I repeat the check on the standard soil after loading, because reading a file with a changed soil in it must not alter the shared one either.

A loaded document should also be a working one, which a pure read-back does not tell. So I add FormsPlacedAfterLoadingBuildOnTheLoadedGround: a hill is saved and loaded, a second identical hill is added to the loaded document, and the peak must be 4 at (5, 5). The first document must stay at 2, which shows that the two share no ground. Saving the loaded document once more and reading 4 again covers the everyday sequence of open, change and save.

None of the existing expectations change. In the file test the 2.0, the 1.5, the Gravel name and the 400 area stay with their precisions; only their indentation and the way the loaded terrain is obtained differ. The opening comment of the file says that the helpers only build inputs, which stops being true, so it has to describe the reload and the comparison as well.

The cost is several additional writes and loads per run, each with its own Guid-based file name, so tests running side by side do not get in each other's way. If one of the new checks fails on its first run, I would treat that as a finding about the stored format or the loader and not as a reason to soften it. Only calls that the tests already make are used, so nothing outside these tests has to change for them to build.

@@ -3,8 +3,9 @@
  * and inserts forms (hill, plateau, height points and lines, drain) and garden elements (terrace,
  * water, path, bed, estate) onto the terrain object's foil the way the tools do. It then checks
  * the surface through GetHeight, or checks undo, a write and reload of the file, picking in the 2D
- * view, refused values and a material edit. The helpers only build inputs, and no state is shared
- * between tests.
+ * view, refused values and a material edit. Surfaces, garden elements and the material edit are
+ * also read back from a written file. The helpers build inputs, write and reload a document and
+ * compare heights, and no state is shared between tests.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,44 @@
 		private static BTerrain NewTerrain(out Document doc)
 		{
 			doc = ProgramStart.NewDocument();
+			return TerrainOf(doc);
+		}
+
+		/// <summary>
+		/// The terrain object of a document, cast to BTerrain; the cast throws if the terrain
+		/// object is of another type.
+		/// </summary>
+		private static BTerrain TerrainOf(Document doc)
+		{
 			return (BTerrain) AECManager.GetEnvironment(doc).Terrain.TerrainObject;
+		}
+
+		/// <summary>
+		/// Writes the document to a temporary file and returns the second document loaded from it.
+		/// </summary>
+		private static Document Reload(Document doc)
+		{
+			// The Guid gives a file name that no other run uses, and the finally block deletes the
+			// file even when writing or loading fails.
+			string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cyp");
+			try
+			{
+				DocumentWriter writer = new DocumentWriter();
+				// Turns off the preview in the written file.
+				writer.WriterOptions["WithPreview"] = false;
+				Assert.True(writer.Write(doc, fileName, false));
+				return new DocumentLoader().Load(fileName, new EventHandlerList());
+			}
+			finally
+			{
+				File.Delete(fileName);
+			}
+		}
+
+		/// <summary>Checks that two terrains have the same height at (x, y).</summary>
+		private static void AssertSameHeight(BTerrain expected, BTerrain actual, double x, double y)
+		{
+			Assert.Equal(expected.GetHeight(x, y), actual.GetHeight(x, y), 6);
 		}
 
 		/// <summary>As the tools insert an element: onto the terrain object's foil.</summary>
@@ -101,6 +139,13 @@
 			// origin.
 			Assert.Equal(1.0, terrain.GetHeight(0, 0), 6);
 			Assert.Equal(1.0, terrain.GetHeight(0, 5), 6);
+
+			// Without the line in the file, the loaded ground would be back at 2 at the origin.
+			BTerrain loaded = TerrainOf(Reload(doc));
+			AssertSameHeight(terrain, loaded, 0, 0);
+			AssertSameHeight(terrain, loaded, 0, 5);
+			AssertSameHeight(terrain, loaded, -10, 0);
+			AssertSameHeight(terrain, loaded, 10, 0);
 		}
 
 		[Fact]
@@ -130,6 +175,14 @@
 			Place(doc, new TerrainFormDrain(doc, drain));
 			// The drain along y = 15 is expected to cut 0.5 below the flat ground there.
 			Assert.Equal(-0.5, terrain.GetHeight(0, 15), 6);
+
+			// The file has to keep the order of the foil: plateau at 3, hill adding 2, hill replacing
+			// with 2. With the two hills swapped, the origin would be at 4 instead of 2.
+			BTerrain loaded = TerrainOf(Reload(doc));
+			AssertSameHeight(terrain, loaded, 0, 0);
+			AssertSameHeight(terrain, loaded, 6.5, 0);
+			AssertSameHeight(terrain, loaded, 9, 0);
+			AssertSameHeight(terrain, loaded, 0, 15);
 		}
 
 		[Fact]
@@ -161,6 +214,16 @@
 			// Without any material set, the pond carries exactly one material, named Water.
 			Assert.Equal(1, pond.Materials.Count);
 			Assert.Equal("Water", pond.Materials[0].Name);
+
+			// Two points on the terrace, the middle of the pond and its bank, read from the file.
+			BTerrain loaded = TerrainOf(Reload(doc));
+			AssertSameHeight(terrain, loaded, -1, -1);
+			AssertSameHeight(terrain, loaded, 1, 1);
+			AssertSameHeight(terrain, loaded, -12, 0);
+			AssertSameHeight(terrain, loaded, -8, 0);
+			TerrainElementWater loadedWater = (TerrainElementWater) loaded.Elements.Find(e => e is TerrainElementWater);
+			Assert.Equal(water.Level, loadedWater.Level, 6);
+			Assert.NotEmpty(loadedWater.Solids);
 		}
 
 		[Fact]
@@ -178,33 +241,35 @@
 			// reloading.
 			doc.Insert(new BEstate(doc, env, new Poly2(Square(0, 0, 20).Points, true)), env.Terrain.TerrainObject.Foil, "Insert");
 
-			// The Guid gives a file name that no other run uses, and the finally block deletes the
-			// file even when an assert fails.
-			string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cyp");
-			try
-			{
-				DocumentWriter writer = new DocumentWriter();
-				// Turns off the preview in the written file.
-				writer.WriterOptions["WithPreview"] = false;
-				Assert.True(writer.Write(doc, fileName, false));
-				Document loaded = new DocumentLoader().Load(fileName, new EventHandlerList());
-
-				BTerrain loadedTerrain = (BTerrain) AECManager.GetEnvironment(loaded).Terrain.TerrainObject;
-				Assert.Equal(2.0, loadedTerrain.GetHeight(5, 5), 6);
-				TerrainElementPath loadedPath = (TerrainElementPath) loadedTerrain.Elements.Find(e => e is TerrainElementPath);
-				Assert.Equal(1.5, loadedPath.Props.Width, 9);
-				// No material was set on the path, so Gravel is its default material, and the test
-				// expects it to come back from the file.
-				Assert.Equal("Gravel", loadedPath.Props.Materials[0].Name);
-				BEstate estate = null;
-				foreach (IBaseObject item in loadedTerrain.Foil.BaseObjectList)
-					estate = item as BEstate ?? estate;
-				Assert.Equal(400.0, estate.Area, 6);
-			}
-			finally
-			{
-				File.Delete(fileName);
-			}
+			BTerrain loadedTerrain = TerrainOf(Reload(doc));
+			Assert.Equal(2.0, loadedTerrain.GetHeight(5, 5), 6);
+			TerrainElementPath loadedPath = (TerrainElementPath) loadedTerrain.Elements.Find(e => e is TerrainElementPath);
+			Assert.Equal(1.5, loadedPath.Props.Width, 9);
+			// No material was set on the path, so Gravel is its default material, and the test
+			// expects it to come back from the file.
+			Assert.Equal("Gravel", loadedPath.Props.Materials[0].Name);
+			BEstate estate = null;
+			foreach (IBaseObject item in loadedTerrain.Foil.BaseObjectList)
+				estate = item as BEstate ?? estate;
+			Assert.Equal(400.0, estate.Area, 6);
+		}
+
+		[Fact]
+		public void FormsPlacedAfterLoadingBuildOnTheLoadedGround()
+		{
+			Document doc;
+			BTerrain terrain = NewTerrain(out doc);
+			Place(doc, Hill(doc, 0, 0, 10, BTerrain.TerrainOp.Add));
+
+			// A second hill of height 2 on the loaded one lifts the peak to 4.
+			Document loaded = Reload(doc);
+			Place(loaded, Hill(loaded, 0, 0, 10, BTerrain.TerrainOp.Add));
+			Assert.Equal(4.0, TerrainOf(loaded).GetHeight(5, 5), 6);
+			// The document the file was written from does not get the second hill.
+			Assert.Equal(2.0, terrain.GetHeight(5, 5), 6);
+
+			// Written once more, the file holds both hills.
+			Assert.Equal(4.0, TerrainOf(Reload(loaded)).GetHeight(5, 5), 6);
 		}
 
 		[Fact]
@@ -278,6 +343,12 @@
 			Assert.Equal(1.0, bed.VisualizationMaterials[0].BaseColor.r, 6);
 			// The standard soil the bed started from stays as it was.
 			Assert.NotEqual(1.0, AECMaterial.Standard[1].Color.r, 6);
+
+			// The red belongs to the bed and comes back with it; loading leaves the standard soil alone.
+			TerrainElementBed loadedBed = (TerrainElementBed) TerrainOf(Reload(doc)).Elements.Find(e => e is TerrainElementBed);
+			Assert.Equal(1.0, loadedBed.ElementProps.Materials[0].Color.r, 6);
+			Assert.Equal(1.0, loadedBed.VisualizationMaterials[0].BaseColor.r, 6);
+			Assert.NotEqual(1.0, AECMaterial.Standard[1].Color.r, 6);
 		}
 
 		/// <summary>
